In the wiki's race preview, the decadent stat is rounded to a whole number, so a race whose reputation threshold increase is 2.6 is presented as 3. Races with different values, such as 1.6 and 2.4, read the same, and an increase of 0.4 reads as 0, as if the race had none. The wiki is where players compare races, so the number should be trustworthy. Show the fractional value, kept short, with whole values reading exactly as they do now. Very small increases, down to a ten-thousandth, should not appear as zero. The other stats stay as they are.

The decadent text is produced by taking `Race.reputationTresholdIncreasePerReputation`, calling `RoundToInt()` on it and turning the integer into a string. The comment above that line says so openly and gives 2.6 becoming 3 as its example. So the rounding is deliberate, but the outcome is still wrong for a reference screen: the player reads a number that the race does not have.

The name of the field says it is an increase per reputation, which makes the fraction matter. An amount applied per unit builds up, so the gap between 2.6 and 3 grows with every reputation gained. Comparison suffers too: 1.6 and 2.4 both come out as 2, although one is half as large again as the other. The worst case is 0.4, which comes out as 0 and tells the player that the effect does not exist.

The neighbouring stats do not lose anything this way. `baseResolve` and `hungerTolerance` are plain `ToString()` calls on their values, and the resilience and demanding entries are labels. Decadent is the only one here that discards part of its number before showing it, so I confine the fix to that stat and leave the others alone.

The simplest alternative is to drop `RoundToInt()` and call `ToString()` directly, like the neighbours. I don't want that, because a float that comes from a division or a sum can print a long tail of digits, and this is a small value in a row of stats. Rounding up or down instead of to the nearest whole number would only move the error. A fixed two-decimal format would turn 3 into 3.00 and change every race that reads correctly today. The custom format `0.##` avoids all three problems: at most two decimals, and none when they are zero.

Two decimals leave one gap, which is the same fault on a smaller scale: 0.004 would still print as 0. For absolute values under 0.01 I therefore switch to `0.####`, which gives 0.004. Using four decimals everywhere would be simpler, but then a value like 0.33333 would read 0.3333 where 0.33 is enough. The limit sits at 0.01 because that is the smallest step the short format can express, and a value of exactly 0.01 takes the short format and prints correctly. Anything below about 0.00005 still reads as 0, which I accept as beyond what a wiki stat needs to resolve.

Working through some values: 2.6 gives 3 under the present lines and 2.6 under the new ones; 0.4 goes from 0 to 0.4; 3 gives 3 in both. Zero falls into the small branch, where `0.####` still prints a plain 0, so it needs no case of its own. The halfway value 2.5 is interesting as well: `RoundToInt()` probably follows Unity's rounding to the even neighbour, which would show 2, while the new text is simply 2.5.

I pass no culture to the formatting call, so the decimal separator follows the current culture, just as it does for the parameterless `ToString()` calls beside it. Forcing the invariant culture on this one stat could put two different separators in the same panel. The helper holds the value in a `float`, which is probably the field's type given how it is rounded today, and compiling will confirm that. The races panel calls `preview.Show(current.Race)`, and nothing about that call changes.

The choice of format goes into a small method of its own so that `SetUpTexts` stays a flat list of assignments, and the comment that promises whole numbers has to go because it would become false. A test should pin 2.6, 0.4, 3, 0, 0.01 and 0.004 under a fixed culture, since those cover the fraction, the unchanged whole values and both sides of the limit. It is also worth checking in the scene that the value field has room for a few more characters.

@@ -2,6 +2,9 @@
  * Fills the wiki detail view for one race: its icon, one slot per need, and text stats such as
  * resolve, break interval and hunger tolerance. Show stores the race first because all three setup
  * steps read it from the field.
+ *
+ * The decadent stat is an increase per reputation and can be fractional, so it is shown with its
+ * decimals. Rounded to a whole number, races with different values would read the same.
  */
 using System.Collections.Generic;
 using Rendania.Model;
@@ -23,6 +26,16 @@
     [SerializeField] Image icon;
     [SerializeField] List<NeedPreviewSlot> needsSlots;
 
+    // The decadent value is shown with at most two decimals. The # places drop trailing zeros, so a
+    // whole value still reads as a plain 3 and not as 3.00.
+    const string DecadentFormat = "0.##";
+
+    // Used below SmallDecadentLimit, where two decimals could turn a real increase into 0.
+    const string SmallDecadentFormat = "0.####";
+
+    // The smallest step that DecadentFormat can show.
+    const float SmallDecadentLimit = 0.01f;
+
     RaceModel Race;
 
     public void Show(RaceModel Race) {
@@ -43,6 +56,19 @@
       }
       HideRest(needsSlots, i);
     }
+
+    /// <summary>
+    /// Text for the decadent stat: the reputation threshold increase with its fraction, so 2.6 shows
+    /// as 2.6 and 3 shows as 3. Increases under 0.01 get up to four decimals, because they would
+    /// otherwise read as no increase at all. The decimal separator follows the current culture, as
+    /// it does for the stats that use a plain ToString.
+    /// </summary>
+    string GetDecadentText() {
+      float increase = Race.reputationTresholdIncreasePerReputation;
+      bool isSmall = Mathf.Abs(increase) < SmallDecadentLimit;
+      return increase.ToString(isSmall ? SmallDecadentFormat : DecadentFormat);
+    }
+
     void SetUpTexts() {
       nameText.text = Race.displayName.Text;
       descText.text = Race.GetFullDescription(true, false);
@@ -50,9 +76,7 @@
       breakInterval.text = RichTextService.GetMinSecTimer(Race.needsInterval);
       resilience.text = Race.resilienceLabel.Text;
       demanding.text = Race.demandingLabel.Text;
-      // The decadent value shows the reputation threshold increase as a whole number, so 2.6 shows
-      // as 3.
-      decadent.text = Race.reputationTresholdIncreasePerReputation.RoundToInt().ToString();
+      decadent.text = GetDecadentText();
       hungerTolerance.text = Race.hungerTolerance.ToString();
     }
 
